The clan and camp war rank rows can show the wrong player. A row takes whatever query reply reaches it. A reply that arrives late for an earlier holder overwrites the current holder's name and head. A reply that lands after a clan war row was emptied refills the empty office. When a row gets a new holder, the previous holder's name and head stay in place until the new reply comes. Each row should only ever show the player it holds now. Replies for anyone else should be dropped, and the bookkeeping that clears an answered query should still happen.

Today template_act_rank splits a row's update into two steps. UpdateData keeps only the holder's cid. UpdateDataHead is the reply to the player query. The hall registers it as a callback that receives the queried cid and the reply, and it writes the name label and head sprite without checking anything. It then removes that cid from RemotePlayerManager.Instance.backActlist. The reply's cid is used only for that removal. It is never compared with the row's own cid field, so the row has no idea whether the reply belongs to the player it holds.

That gap causes three visible faults. Rows are reused. The hall walks list_clan_rank by index and calls UpdateData on whatever row sits there, so the holder of a row can change while a query for the old holder is still pending.

The first fault is a reply arriving out of order. Say a row held cid 7, then gets cid 9, and 9's reply comes back before 7's. 7's name and head overwrite 9's and stay there. Which reply wins depends on timing.

The second fault is CleanClanWar. It sets cid to 0 and empties the labels. A reply still on its way for the former office holder then arrives and fills the empty office with that player's name and head. The camp war case is the same: Clean empties the labels but keeps cid, and a late reply brings the emptied row back.

The third fault is visual. When UpdateData switches the holder, nothing is cleared. The previous player's name and head sit in the row next to the new holder's rank until the new reply comes.

The fix lives in the row. I considered having the hall compare cids before calling UpdateDataHead, but the hall passes the method itself as the callback and has no natural place to check. Only the row knows what it is waiting for. I also considered comparing the reply's cid with the public cid field alone. That handles the reassignment case, but not the camp war Clean, because Clean leaves cid alone and the late reply would still match it.

So the row gets two private fields. _awaitedCid is the player whose reply the row will still take. UpdateData sets it to ply.cid, and Clean sets it back to 0. CleanClanWar calls Clean, so it resets it too. _shownCid is the player whose name and head the row is actually showing. UpdateDataHead sets it when it applies a reply, and Clean resets it. The public cid field keeps its meaning and its current behaviour. UpdateData still assigns it, CleanClanWar still zeroes it, and Clean still leaves it alone, so anything in the hall that reads it sees what it sees today.

UpdateDataHead now always removes the cid from backActlist first. I keep that removal unconditional. The entry was created for the query that just answered, and it is probably the record of an outstanding request. Leaving it behind for a dropped reply would likely block or confuse a later query for the same player. After the removal, the reply is applied only when its cid is nonzero and equals _awaitedCid. Otherwise the method returns. The zero check guards a row that has never been assigned, or was given cid 0. Such a row has _awaitedCid 0 and must not accept a reply that claims cid 0.

UpdateData empties the labels only when _shownCid is nonzero and differs from the incoming cid. I deliberately do not clear on every holder change. If the row shows nothing of its own, there is nothing stale to remove. Clearing then could erase text that someone else put on the label through name.text. When the same player is confirmed again, _shownCid equals ply.cid, so the display is kept and the row does not flicker. The row still takes that player's reply again, which only rewrites the same values.

Here is the reassignment example with values. The row holds 7 and shows "holder" with "head_1_0_1". UpdateData with cid 9 arrives. Today both labels keep those values until some reply comes, and a later reply for 7 writes "holder" back even after 9's reply. With the new lines, the labels are emptied at once and _awaitedCid becomes 9. A reply for 7 only leaves backActlist. A reply for 9 fills the row and sets _shownCid to 9.

Now the clan war example. The row has cid 7 and a reply is pending. CleanClanWar runs. Today the late reply writes 7's name and head into the emptied office. With the new lines, Clean has reset _awaitedCid to 0, so the reply is taken off backActlist and otherwise ignored. The office stays empty. For camp war, a row that the hall cleans and then refills with UpdateData for the same player takes that player's reply again as before, because UpdateData sets _awaitedCid again.

The order of calls changes in one respect: the backActlist removal now happens before the labels are written rather than after. Nothing between the two depends on that list, so callers see the same end state whenever a reply is applied.

One dependency needs checking. A reply is now only applied after UpdateData has named that player. The hall probably calls UpdateData on rank_temp before it issues the query whose callback is rank_temp.UpdateDataHead. The existing rank test, which expects "holder" and "head_1_0_1", should be confirmed to follow that order as well. A test that feeds UpdateDataHead a cid the row was never given would now see empty labels, and that is the intended behaviour.

The tests should pin several cases. A matching reply after UpdateData fills both labels. A reply for an earlier holder leaves the current holder's labels alone and still removes its cid from backActlist. A reply after CleanClanWar leaves the row empty. UpdateData for a new holder empties a row that showed someone else. UpdateData for the same holder keeps the row as it is. The class summary and the comments on Clean, UpdateData and UpdateDataHead need new wording so they describe the new acceptance rule and no longer claim that any reply is shown.

@@ -43,7 +43,9 @@
 
 /// <summary>
 /// A ranked player of the clan or camp war page: name and head. `name.text` writes the label;
-/// assigning a string to `name` renames the row's object.
+/// assigning a string to `name` renames the row's object. The row only ever shows the player it
+/// holds: a query reply is applied only for the player last given by UpdateData and not emptied
+/// since, and a new holder does not sit under the previous holder's name and head.
 /// </summary>
 public class template_act_rank : MonoBehaviour
 {
@@ -52,6 +54,12 @@
 
     public uint cid;
 
+    // The player whose query reply the row still takes, or 0 when it takes none.
+    uint _awaitedCid;
+
+    // The player whose name and head the row shows, or 0 when it shows none of its own.
+    uint _shownCid;
+
     public new RowName name
     {
         get { return new RowName(nameLab); }
@@ -65,25 +73,49 @@
         Clean();
     }
 
-    /// <summary>Empties the name and head.</summary>
+    /// <summary>
+    /// Empties the name and head. A reply still on its way for the holder is no longer shown;
+    /// the holder's details come back only with a new UpdateData and its reply.
+    /// </summary>
     public void Clean()
     {
         nameLab.text = string.Empty;
         head.spriteName = string.Empty;
-    }
-
-    /// <summary>Keeps the player holding this row; the name and head come with UpdateDataHead.</summary>
+        _awaitedCid = 0;
+        _shownCid = 0;
+    }
+
+    /// <summary>
+    /// Keeps the player holding this row; the name and head come with UpdateDataHead. If the row
+    /// shows another player's name and head, they are emptied at once.
+    /// </summary>
     public void UpdateData(msg_clanter_show_ply ply)
     {
+        if (_shownCid != 0 && _shownCid != ply.cid)
+        {
+            nameLab.text = string.Empty;
+            head.spriteName = string.Empty;
+            _shownCid = 0;
+        }
         cid = ply.cid;
-    }
-
-    /// <summary>The reply to the player query: shows the name and head.</summary>
+        _awaitedCid = ply.cid;
+    }
+
+    /// <summary>
+    /// The reply to the player query: shows the name and head if they are of the player the row
+    /// waits for. A reply for anyone else (an earlier holder, or a row emptied since) is only
+    /// taken off backActlist.
+    /// </summary>
     public void UpdateDataHead(uint cid, s2c_query_ply_info_res data)
     {
+        RemotePlayerManager.Instance.backActlist.Remove(cid);
+        if (cid == 0 || cid != _awaitedCid)
+        {
+            return;
+        }
         nameLab.text = data.name;
         head.spriteName = "head_" + data.carr + "_" + data.sex + "_" + data.camp;
-        RemotePlayerManager.Instance.backActlist.Remove(cid);
+        _shownCid = cid;
     }
 }
 
